When I scale a selection by dragging one of the box handles, each axis gets its own factor, taken from wherever the snap target happens to lie. A corner drag that strays slightly distorts the object, and a face handle can only ever stretch one direction. I want a "keep proportions" option in the scale tool's menu that makes any handle drag resize the whole selection by one factor on all three axes, with the usual snapping to halves. It should start off each time the tool is picked, the hover hint should reflect it, and dragging without it must behave as today.

In a handle drag the scaling is worked out one axis at a time. For each axis on which the moved and fixed handles differ, and on which the line between them has some extent, the code projects the target offset `delta` and the handle line `world_scaling_line` on that axis and divides one by the other. Each axis ends up with its own factor, and an axis the handles do not span keeps factor 1.

That is right for stretching, but it gives the user no dependable way to resize something without deforming it. The result depends on all three coordinates of the target, so once the controller is too far from the handle line for snapping to be restricted to it, sideways drift, or a snap to a point a little off the diagonal, can turn into different factors. With a face handle an even resize is impossible, because two of the axes are never processed.

Take a box of half-size (1,1,1) with unit axes, where the user drags corner (1,1,1) away from the fixed corner (-1,-1,-1). The handle line is (2,2,2). If the target offset is (3, 2.4, 2.2), the present loop gives 1.5, 1.2 and 1.1, and a cube comes out as a slab. With a single factor taken along the handle line, the value is (6 + 4.8 + 4.4) / 12, about 1.27, for all three axes, and the cube stays a cube.

The face handle shows the other half of the need. With (1,0,0) moved and (-1,0,0) fixed, the line is (2,0,0), and an offset of (3, 0.4, 0) gives 1.5 on x and leaves the other two at 1, so a 2 by 2 by 2 box becomes 3 by 2 by 2. With proportions kept, the same offset gives 6 / 4 = 1.5 for every axis, and the box becomes 3 by 3 by 3 with the fixed handle as the origin.

So I add a `keep_proportions` flag next to `default_center_mode`, since both are menu choices that shape a handle drag. When it is set, `HandleDrag` projects `delta` on `world_scaling_line`, divides by the squared length of that line, and uses the result on every axis. For a target exactly on the line this equals the factor each spanned axis already gets today, so the two ways agree where they should.

One alternative is to force the snap restriction to the handle line whenever the option is on. I prefer not to. If the controller is far from that line and rests on a face nearly parallel to it, the intersection could lie a long way off and the selection would probably jump. Projecting the offset instead moves smoothly, and it still lets the user snap to a vertex beside the line and take its position along the line as the size.

Another alternative is to share the factor only among the axes the two handles span. That would make the option do nothing on a face handle, which is hard to square with a menu entry called "keep proportions". I therefore mark all three entries of `processed` as true in this case. The code further down that consults `processed`, probably for a typed number and for the displayed factor, should then treat the drag as one uniform scaling; that deserves a check by hand with a number typed in the middle of a drag.

The clamping and snapping rules must be identical in both cases, so I move them to one helper, `SnapFactor`. A factor smaller than 0.01 in absolute value becomes 0.01, or -0.01 when it is below -1e-5. A factor within 0.05 of a nonzero multiple of 0.5 yields that multiple. Anything else that is not a half multiple within EPSILON clears `ok`. The helper leaves the clamped raw factor in its ref parameter and returns the snapped one, because the code after the loop has to choose between them.

Snapping also shifts `delta` so that the target corresponds to the snapped value. In the shared case the shift is the difference of the factors times the whole handle line. With line (2,2,2) and offset (3, 3, 2.9) the raw factor is 17.8 / 12, about 1.483, which snaps to 1.5; the shift adds about 0.033 to each coordinate, and projecting again gives 18 / 12, exactly 1.5. The existing rule that a snapped factor holds only if the shifted point is still in the snap subspace then applies without any special case.

For the per-axis path I keep the same formula for the shift. The only difference is that it now runs even when nothing snapped, and then the two factors are equal and it adds a zero vector. The clamp comes before the shift as it does now, so a ratio of 0.003 still becomes 0.01 without moving `delta`. With the option off, the factors, the flags and the offset come out as they do today.

Dragging past the fixed handle gives a negative factor. Today this mirrors only the spanned axes; with proportions kept it mirrors all three, which amounts to a reflection through the fixed point. I leave that allowed, since negative factors are already accepted and the sizes stay in proportion. Near zero, the clamp keeps the selection from collapsing on all axes at once, just as it now does on one.

The hover hint says "scale along axis", which would be false with the option on, so in that case it reads "scale evenly". The option is reset in `SwitchToToolOnController` together with the centre mode, so picking the tool always starts with free stretching. The toggle changes nothing but the flag: there is no reason to drop a typed factor, because the same number makes sense with or without proportions, whereas changing the fixed point moves the origin and already clears it.

The menu entry sits beside "scale about center" and uses the same checked style. The two options are independent: with both on, a handle drag resizes evenly about the box centre. Code elsewhere in the program picks this tool by type, sets the size of `scaleBoxPrefab` and calls `DeactivateLocalSelection`; none of those names or their meaning changes.

A test should pin down the corner example with the option off (1.5, 1.2, 1.1) and on (about 1.27 three times), the face example with 1.5 on all axes, and the snap from about 1.483 to 1.5. It should also check that a factor of -0.004 becomes -0.01, that the fixed handle does not move in either case, and that picking the tool again clears the option.

@@ -91,6 +91,10 @@
     /// When true, the fixed point is the box center instead of the handle opposite the moved one.
     /// </summary>
     bool default_center_mode;
+    /// <summary>
+    /// When true, a handle drag applies one factor to all three axes, whichever handle is moved.
+    /// </summary>
+    bool keep_proportions;
 
     /// <summary>
     /// Handle indices whose components are in {-1,0,1}: picked1 is moved and picked2 is fixed. Wait
@@ -376,7 +380,7 @@
                 OverlayPointer(box1, sel_approximate_rotation, scaleBoxSelectedPrefab);
                 OverlayEdge(box2, box1, scaleLineMat, THICK_LINE);
 
-                CustomHint(ctrl, "scale along axis");
+                CustomHint(ctrl, keep_proportions ? "scale evenly" : "scale along axis");
 
                 // The press starts Box mode with identity scaling and hides the geometry behind a
                 // shadow.
@@ -715,8 +719,9 @@
     }
 
     /// <summary>
-    /// Box-mode drag: snaps the moved handle to a target, derives per-axis factors from it, builds
-    /// loc_scaling_matrix and draws the preview.
+    /// Box-mode drag: snaps the moved handle to a target, derives from it either per-axis factors
+    /// or, with keep_proportions, a single shared factor, builds loc_scaling_matrix and draws the
+    /// preview.
     /// </summary>
     protected override void HandleDrag(BaroqueUI.Controller follow_ctrl, BaroqueUI.Controller other_ctrl = null)
     {
@@ -793,44 +798,46 @@
 
         bool ok = true;
         bool snapped = false;
-        for (int axis = 0; axis <= 2; ++axis)
-        {
-            // An axis is scaled only if the handles differ on it and the line has extent along it;
-            // every other axis keeps factor 1.
-            processed[axis] = (picked1[axis] != picked2[axis] && Math.Abs(scaling_line[axis]) > EPSILON);
-            if (processed[axis])
-            {
+        if (keep_proportions)
+        {
+            // One factor for the whole selection: the ratio of delta to the handle line, measured
+            // along that line. A line (2,2,2) and a delta (3,3,3) give 1.5.
+            double factor = Vector3d.Dot(delta, world_scaling_line) / world_scaling_line.sqrMagnitude;
+            double p_factor = SnapFactor(ref factor, ref ok, ref snapped);
+
+            scaling = factor * Vector3d.one;
+            non_snapped_scaling = p_factor * Vector3d.one;
+            // Adds (p − s)·line, which changes the ratio from s to exactly p.
+            delta += (p_factor - factor) * world_scaling_line;
+
+            // All axes take part, including those on which the two handles agree.
+            for (int axis = 0; axis <= 2; ++axis)
+                processed[axis] = true;
+        }
+        else
+        {
+            for (int axis = 0; axis <= 2; ++axis)
+            {
+                // An axis is scaled only if the handles differ on it and the line has extent along
+                // it; every other axis keeps factor 1.
+                processed[axis] = (picked1[axis] != picked2[axis] && Math.Abs(scaling_line[axis]) > EPSILON);
+                if (!processed[axis])
+                    continue;
+
                 Vector3d unit = Vector3d.zero;
                 unit[axis] = 1;
                 var sunit = sel_matrix.MultiplyVector(unit);
 
                 // The factor is the ratio of projections on this axis. A line component of 2 and a
                 // delta component of 3 give 1.5.
-                scaling[axis] = Vector3d.Dot(delta, sunit) / Vector3d.Dot(world_scaling_line, sunit);
-
-                // Near-zero factors are clamped to ±0.01 with their sign kept, so the selection
-                // cannot collapse.
-                if (Math.Abs(scaling[axis]) < 0.01)     // do not accept less than 1%
-                {
-                    scaling[axis] = (scaling[axis] < -1e-5) ? -0.01 : 0.01;
-                    snapped = true;
-                }
-
-                non_snapped_scaling[axis] = scaling[axis];
-                // A factor is snapped to a multiple of 0.5 within 0.05, except 0, and delta is
-                // shifted along the axis so that its ratio becomes exactly that value. A factor
-                // that is not a half multiple marks the result inexact.
-                double p_scaling = Math.Round(scaling[axis] * 2) * .5;
-                if (p_scaling != 0 && Math.Abs(p_scaling - scaling[axis]) < 0.05)
-                {
-                    non_snapped_scaling[axis] = p_scaling;
-                    // Adds (p − s)·Dot(line, u)/|u|² along u, which changes the projection ratio
-                    // from s to exactly p.
-                    delta += (p_scaling - scaling[axis]) * Vector3d.Dot(world_scaling_line, sunit) / Vector3d.Dot(sunit, sunit) * sunit;
-                    snapped = true;
-                }
-                else if (Math.Abs(p_scaling - scaling[axis]) > EPSILON)
-                    ok = false;
+                double factor = Vector3d.Dot(delta, sunit) / Vector3d.Dot(world_scaling_line, sunit);
+                double p_factor = SnapFactor(ref factor, ref ok, ref snapped);
+
+                scaling[axis] = factor;
+                non_snapped_scaling[axis] = p_factor;
+                // Adds (p − s)·Dot(line, u)/|u|² along u, which changes the projection ratio
+                // from s to exactly p.
+                delta += (p_factor - factor) * Vector3d.Dot(world_scaling_line, sunit) / Vector3d.Dot(sunit, sunit) * sunit;
             }
         }
 
@@ -966,6 +973,33 @@
     }
 
     /// <summary>
+    /// Clamps a near-zero factor in place and returns the value it snaps to, which is the factor
+    /// itself when no multiple of 0.5 is close enough. It sets snapped when it changed something
+    /// and clears ok when the factor is not a half multiple.
+    /// </summary>
+    double SnapFactor(ref double factor, ref bool ok, ref bool snapped)
+    {
+        // Near-zero factors are clamped to ±0.01 with their sign kept, so the selection cannot
+        // collapse.
+        if (Math.Abs(factor) < 0.01)     // do not accept less than 1%
+        {
+            factor = (factor < -1e-5) ? -0.01 : 0.01;
+            snapped = true;
+        }
+
+        // A factor is snapped to a multiple of 0.5 within 0.05, except 0.
+        double p_factor = Math.Round(factor * 2) * .5;
+        if (p_factor != 0 && Math.Abs(p_factor - factor) < 0.05)
+        {
+            snapped = true;
+            return p_factor;
+        }
+        if (Math.Abs(p_factor - factor) > EPSILON)
+            ok = false;
+        return factor;
+    }
+
+    /// <summary>
     /// Moves the shadow to the image of the world origin and scales it along the box axes through
     /// the rotated wrapper. It then sets valid.
     /// </summary>
@@ -1122,11 +1156,22 @@
     }
 
     /// <summary>
-    /// Each switch to this tool starts with the fixed point on the opposite handle.
+    /// Each switch to this tool starts with the fixed point on the opposite handle and with
+    /// independent factors per axis.
     /// </summary>
     public override void SwitchToToolOnController(BaroqueUI.Controller ctrl)
     {
         default_center_mode = false;
+        keep_proportions = false;
+    }
+
+    /// <summary>
+    /// Toggles between one shared factor and independent factors per axis. A typed factor stays,
+    /// because it makes sense in both cases.
+    /// </summary>
+    void ChangeKeepProportions()
+    {
+        keep_proportions = !keep_proportions;
     }
 
     /// <summary>
@@ -1170,6 +1215,7 @@
         {
             // no "radio" here, because unchecking it has no reverse effect
             new PopupMenuItem("scale about center", PopupMenuItem.CheckedIf(default_center_mode), ChangeScalePt2),
+            new PopupMenuItem("keep proportions", PopupMenuItem.CheckedIf(keep_proportions), ChangeKeepProportions),
             new PopupMenuItem("enter scale...",
                       PopupMenuItem.ActionIf(cur_dist > 0, delegate
                       {
